The scrolling tests only ever build one list shape: twenty 50-unit items in a 200-unit view, so there is always content to scroll. Nothing checks what happens when everything already fits. A short list should not move when a pad selection lands on its last item, and every item in it should count as fully visible. The label tests have the same gap: there is no case for a label that fits from the start and is never widened. I would like the fixture to let a test choose how many items the list holds, with cases covering both kinds of content that fits.

Today the constructor does all of the list setup inline. It builds the scene, then a masked 300×200 view, then a content rect of a fixed 1000 units, then exactly twenty items, and finally attaches the T17ScrollRect and runs two frames. The item count and the content height are tied together only by the numbers 20 and 1000 sitting side by side. Because of that, every list test runs against content five times taller than the view. The only branches they can reach are the ones where the list has room to move.

That leaves a real hole. A scroller that centres the selected item could easily try to centre item 2 of a three-item list by pushing content upward when there is nothing hidden to reveal. A list that fits inside its view is a normal case in menus, so it deserves a pinned expectation. The label half of the file has a matching gap. The theory always widens the label to 400 after it wakes, so both of its rows exercise the ping-pong. The only check of a fitting label is the trailing one, which narrows the label after a disable and re-enable.

The option I want is a list length chosen by the test. The smallest way to get it is to move everything after `LevelScene.Build` into a method that takes the item count and derives the content height as 50 units per item. It assigns the same `list` and `items` fields and still finishes with `Frames(2)`. The constructor then just calls it with 20. For that default, the content height comes out as 50 × 20 = 1000, exactly as now, and the items are placed by the same expression. The three existing list tests therefore see an identical scene.

I considered making the item count a constructor parameter or a theory argument instead. xUnit builds the test class itself, so the constructor cannot take per-test data. A class fixture would share one scene across tests, which the header comment explicitly avoids. So a test that wants a different list calls the builder again itself. The twenty-item list from the constructor is still there at that point. I deactivate its view before building the short one so that two live lists are not both reacting to selection and input. Deactivating the `GameObject` is simpler and more immediate than destroying it, which would probably take effect only at the end of the frame.

The short-list case uses three items, which makes 150 units of content in a 200-unit view. Item 2 covers y from -150 up to -100 below the content's top edge, and the view spans 0 down to -200, so all three items sit entirely inside the view. The test switches to controller mode, selects item 2, runs 60 frames and asserts that `content.anchoredPosition.y` is 0 to two places. I choose the anchored position over `verticalNormalizedPosition` on purpose. When content is shorter than the view, the normalized value has no meaningful scale, and whatever a given implementation reports there is probably arbitrary. The anchored position states the actual claim that the content did not move off the top. Running 60 frames rather than one also covers a scroller that nudges the content and has it pulled back elastically. The assertion is about where the content settles, and a one-frame snapshot would hide a drift that takes time.

The second assertion in that test checks that every item passes `IsItemVisible(item, true)`. The first test already shows that the second argument makes the check strict. At a content offset of 450.56, item 9, covering 450 to 500 from the content top, is cut by 0.56 units against a view from 450.56 to 650.56. The default check accepts it and the strict one does not, so the strict check means fully visible. In the three-item list nothing is cut, so every item must pass. This also guards against a visibility calculation that divides by, or subtracts, a scroll range that is zero or negative for short content.

For the labels, the setup block in the theory is exactly what a new case needs, so I lift it into a static helper. It builds the 100×20 area and a label of the requested width, adds the ScrollRect, and adds the scroller found by name. It sets the two serialized fields while the object is inactive, activates it, and returns the ScrollRect, handing the label back through an out parameter. The sampling loop moves into a second helper that takes a sample count and returns the joined string. It keeps the 0.9 s first delay, the 1 s spacing, the rounding to three places and the negative-zero fix. The comments that explain those details move with the code they describe. The comment about how the position climbs and holds stays beside the one assertion that depends on it.

Once both helpers exist, the theory reads as: build at `widthAtWake`, widen to 400, and compare the same eight-sample string as before. After that comes the unchanged disable, re-enable and narrow-to-80 check. For the 80 row, the object wakes with an 80-wide label, is widened to 400, and must still produce "0 0.25 0.5 0.75 1 1 0.75 0.5 ". For the 400 row it wakes already wide and produces the same string. Both rows keep exactly the frames, deltas and expected text they have today.

The new label fact builds at 80 and never widens. An 80-wide label fits the 100-wide area. The existing trailing assertion already establishes that a fitting label sits at 0 once it has been re-enabled. The new fact extends that to a label that fits from the moment it wakes and asserts eight samples of "0 ". If the scroller started its timer at wake and then animated without checking the width, or divided by the negative overflow of 80 − 100, the string would show it immediately. That is the sampled form of the same rule, rather than a single reading after 30 frames.

There are cases I deliberately leave alone. I do not add a label exactly as wide as the area. Whether 100 in 100 counts as fitting depends on a strict or non-strict comparison inside the scroller, and I would only be guessing it. I also do not narrow a label in the middle of a cycle without re-enabling it. The existing test re-enables before narrowing, which suggests that path is probably not meant to be handled mid-run, and asserting on it would pin behaviour nobody has decided on.

The header comment describes the fixture as a fixed twenty-item list. Once the length is selectable, that becomes misleading, so I reword it to say the default is twenty items and that a test can rebuild with another count. It also mentions the fitting label. The summary on the new builder repeats the 50-units-per-item rule and notes that four items or fewer fit in the view, so whoever writes the next short-list case knows where the boundary is.

Nothing else changes for the existing tests. `Select` still indexes `items` and still treats -1 as the start button. After a rebuild it indexes the new, shorter array, which is what a short-list test wants. The field names and `Rect` stay as they are, and the tracking and pad tests keep the same asserted values. In total I add one list case and one label case and drop no check.

@@ -1,9 +1,10 @@
 /*
- * Builds a masked 300×200 list holding 1000 units of content: twenty 50-unit items stacked down
- * from the top, under a T17ScrollRect. It then checks how pad selection, stick input, Scroll calls
- * and item tracking move the list. The last case checks the ping-pong scrolling of a wide
- * T17ScrollLabel. xUnit builds a new instance for each test, so each test gets its own scene and
- * list.
+ * Builds a masked 300×200 list of 50-unit items stacked down from the top, under a T17ScrollRect.
+ * By default it holds twenty items, 1000 units of content, and a test can rebuild it with another
+ * count. It then checks how pad selection, stick input, Scroll calls and item tracking move the
+ * list, and that a list short enough to fit in its view stays put. The last cases check the
+ * ping-pong scrolling of a wide T17ScrollLabel and that a label which fits never moves. xUnit
+ * builds a new instance for each test, so each test gets its own scene and list.
  */
 using System.Linq;
 using Rewired;
@@ -21,12 +22,22 @@
     public ScrollingUITests()
     {
         scene = LevelScene.Build("1-1");
+        BuildList(20);
+    }
+
+    /// <summary>
+    /// Builds a masked 300×200 list of count 50-unit items stacked down from the top and makes it
+    /// the list the tests act on. Twenty items give 1000 units of content; four or fewer fit in
+    /// the view without scrolling.
+    /// </summary>
+    void BuildList(int count)
+    {
         RectTransform view = Rect("List", null, 300f, 200f, 1f, 200f);
         view.gameObject.AddComponent<Mask>();
-        RectTransform content = Rect("Content", view, 300f, 1000f, 1f, 0f);
+        RectTransform content = Rect("Content", view, 300f, 50f * count, 1f, 0f);
         // Item i has its bottom pivot at -50 × (i + 1), so it covers y from -50(i+1) up to -50i
         // below the content's top edge.
-        items = Enumerable.Range(0, 20).Select(i => Rect("Item" + i, content, 300f, 50f, 0f, -50f * (i + 1))).ToArray();
+        items = Enumerable.Range(0, count).Select(i => Rect("Item" + i, content, 300f, 50f, 0f, -50f * (i + 1))).ToArray();
         list = view.gameObject.AddComponent<T17ScrollRect>();
         list.content = content;
         Frames(2);
@@ -118,12 +129,58 @@
         Assert.Equal(0.8708f, list.verticalNormalizedPosition, 3);
     }
 
+    [Fact]
+    public void ShortListStaysPut()
+    {
+        // The twenty-item list from the constructor is switched off so only the short one is live.
+        list.gameObject.SetActive(false);
+        BuildList(3);
+        scene.controllerInterface.SetControlMode(Mode.Controller);
+        // Three items take 150 units, less than the 200-unit view, so there is nothing to scroll
+        // to and selecting the last item leaves the content at the top.
+        Select(2);
+        Frames(60);
+        Assert.Equal(0f, list.content.anchoredPosition.y, 2);
+        // Every item lies wholly inside the view, so even the strict check sees all of them.
+        Assert.True(items.All(item => list.IsItemVisible(item, true)));
+    }
+
     [Theory]
     [InlineData(80f)]
     [InlineData(400f)]
     public void WideLabelScrollsAcrossAndBack(float widthAtWake)
     {
-        RectTransform area = Rect("Area", null, 100f, 20f, 0f, 0f), label = Rect("Label", area, widthAtWake, 20f, 0f, 0f);
+        ScrollRect scroll = Label(widthAtWake, out RectTransform label);
+        GameObject go = scroll.gameObject;
+        label.sizeDelta = new Vector2(400f, 20f);
+        // Position climbs 0.25 per second to 1, holds there for one sample, then returns.
+        Assert.Equal("0 0.25 0.5 0.75 1 1 0.75 0.5 ", Samples(scroll, 8));
+        go.SetActive(false);
+        go.SetActive(true);
+        // Once the label is narrowed to 80, it fits in the 100-wide area, and after a re-enable it
+        // stays at 0.
+        label.sizeDelta = new Vector2(80f, 20f);
+        EngineHost.RunFrames(30, 0.1f);
+        Assert.Equal(0f, scroll.horizontalNormalizedPosition);
+    }
+
+    [Fact]
+    public void NarrowLabelNeverScrolls()
+    {
+        // An 80-wide label fits in the 100-wide area from the moment it wakes and is never
+        // widened, so every sample stays at 0.
+        ScrollRect scroll = Label(80f, out _);
+        Assert.Equal("0 0 0 0 0 0 0 0 ", Samples(scroll, 8));
+    }
+
+    /// <summary>
+    /// Builds a 100×20 area holding a label widthAtWake wide, under a ScrollRect driven by a
+    /// T17ScrollLabel, and returns the active ScrollRect.
+    /// </summary>
+    static ScrollRect Label(float widthAtWake, out RectTransform label)
+    {
+        RectTransform area = Rect("Area", null, 100f, 20f, 0f, 0f);
+        label = Rect("Label", area, widthAtWake, 20f, 0f, 0f);
         GameObject go = area.gameObject;
         // The object stays inactive while its serialized fields are set, so the label scroller
         // sees them when it wakes. T17ScrollLabel is looked up by name in the game's assembly.
@@ -134,23 +191,23 @@
         LevelScene.SetSerializedField(scroller, "m_Label", label.gameObject.AddComponent<Text>());
         LevelScene.SetSerializedField(scroller, "m_ScrollRect", scroll);
         go.SetActive(true);
-        label.sizeDelta = new Vector2(400f, 20f);
+        return scroll;
+    }
+
+    /// <summary>
+    /// Takes count samples of the horizontal position and joins them, each rounded to three
+    /// places and followed by a space.
+    /// </summary>
+    static string Samples(ScrollRect scroll, int count)
+    {
         string seen = "";
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < count; i++)
         {
             // The first sample is taken after 0.9 s and each later one 1 s after the previous.
-            // Position climbs 0.25 per second to 1, holds there for one sample, then returns.
             EngineHost.RunFrames(i == 0 ? 9 : 10, 0.1f);
             // Adding 0.0 turns a negative zero into 0, so it prints without a sign.
             seen += System.Math.Round(scroll.horizontalNormalizedPosition, 3) + 0.0 + " ";
         }
-        Assert.Equal("0 0.25 0.5 0.75 1 1 0.75 0.5 ", seen);
-        go.SetActive(false);
-        go.SetActive(true);
-        // Once the label is narrowed to 80, it fits in the 100-wide area, and after a re-enable it
-        // stays at 0.
-        label.sizeDelta = new Vector2(80f, 20f);
-        EngineHost.RunFrames(30, 0.1f);
-        Assert.Equal(0f, scroll.horizontalNormalizedPosition);
+        return seen;
     }
 }
